In the TF print form code, the rule for turning a record value into a checkbox state is written out in full for each of the twelve checkboxes, scattered among the text fields. The rule for amounts is likewise repeated for all six amount boxes. Changing either rule means finding every copy, and a missed one would silently print a wrong box. Each rule should exist once, with its boxes and keys easy to read together. A good record must fill the form exactly as today. If several values are bad, a different one may fail first.

The method takes a record in e and copies it box by box onto a new form. Three kinds of value are involved. Plain text is the raw value's ToString. Amounts go through T3HTOFYxbiGUlCPCTaZg and then MkrKXCYxJopMGR8g9oP5. Checkbox states take the value's text through PJde14YxLy0cfB3pZ3rV and uI7RXxYxqNSPSlgjyxY2, and rZ4fdEYxO02lFO4FEF8A applies the result to the box.

The trouble is how the last two are expressed. The checkbox chain is spelled out twelve times, starting at chkKerkere and ending at chkAsansor, in four separate groups with text fields between them. The comment above chkKerkere already concedes the cost: a change to how flags are read has to be made at each one. The amount chain appears six times, from txtGheymatMetri to txtNaghdi, although at least those six sit next to each other.

On each of these lines only two things really vary, the box and its key number. Everything else is the same nest of calls, which buries the part a maintainer has to check. A wrong pairing, or one copy left behind when the rule changes, compiles cleanly and shows up only as a wrong mark on a printed page. So I want the pairings to read as a list and the rule to stand beside them once.

I do this with two private methods in the same class, one for amounts and one for flags. Each takes the form and the record, declares an array of box and key pairs, and loops over it applying the chain. The main method calls each at the point where the first box of that kind is written today. Its signature does not move, so whatever calls it with an object carries on as before.

The obvious alternative is a small helper that handles one checkbox and is called twelve times in place. That would keep every write in its present position, but the boxes would stay scattered in four groups, and the helper would have to name the control type for its parameter. With an array of anonymous objects the compiler infers the type from the form's own fields, so I restate nothing the form already declares. This relies on the boxes within one list sharing a type. The names strongly suggest that, and a build settles it at once.

I leave the text fields out on purpose. Their rule is a single ToString, so a list would save little, and folding them in would mean mixing ordinary fields with ones that need their own conditions. A single table covering all kinds, with a marker saying which conversion to use, would be worse again: the loop would have to branch on the marker, and the reader would have to follow it for every row.

The keys stay exactly as they are. Every entry makes the same lO4W7K53Qvi call with the same number the line uses now, and the loop only hands the resulting string on. I prefer that to storing bare numbers and looking them up in the loop, because searching for a key call then still finds it in the same form as everywhere else in the method.

Take a record whose value under 47804 converts to 1024. Today txtGheymatMetri receives what MkrKXCYxJopMGR8g9oP5 returns for 1024. Afterwards the first pass of the amounts loop reads the same key, gets the same 1024 and gives the same box the same text. The six entries keep their present order and nothing else sits between them today, so the sequence of reads and writes for amounts is unchanged. The one small shift is that the six key strings are all fetched before the first amount is written.

For flags, suppose the value under 4042 has the text "1". Today that text goes through the two calls and the result lands on chkAnbari, after txtParking has been written. Afterwards the same text takes the same two calls to the same box, only earlier, before txtMetrajBalkon. Each checkbox is written once and each text field writes a different box, so for a record that reads without trouble the finished form is the same.

The order does matter when a record holds more than one bad value. If the values under 17934 and 4140 both come back null, today the ToString for txtMetrajBalkon throws first and chkAsansor is never reached. With the flags gathered in one pass, the ToString for chkAsansor throws first. Either way the exception leaves the method before the form is passed on, so no partly filled form gets printed, but the failure can come from a different field. If one of the values is unreadable rather than null, the exception type could differ too. I accept that, and the task should say so openly.

Where the flags call goes affects how far that shift reaches. Putting it at chkKerkere's position leaves everything above it untouched and moves the other eleven checkboxes ahead of nine text fields. Putting it after the last checkbox would instead delay chkKerkere and its neighbours behind those same fields. Neither is free of the effect, and the earlier spot lets a reader meet the flags where they first appear today.

Several comments have to follow. The opening description should say that amounts and checkbox states now have methods of their own. The notes about the repeated patterns become false, so they go, and their useful content moves to the summaries of the new methods. The remark about text fields placed between the checkboxes no longer describes anything once the checkboxes leave, so it goes as well.

A test should feed a record with a distinct value under every key and compare each of the eighteen boxes with what the present code gives. For the flags I would set one value at a time, with the other eleven at the opposite state, because that catches two swapped keys where an all-set record would not. One more case with a null flag value should confirm that the method still throws and the form is not handed on. Beyond that, reading the two lists against the present lines, number by number, is the check I trust most.

@@ -3,7 +3,9 @@
  * Each field value comes from calling pxPyydYx9jrnYlg9kXYN with e and a key string from
  * lO4W7K53Qvi. The value then reaches the form by one of three paths: plain text through ToString,
  * amounts through a long conversion and MkrKXCYxJopMGR8g9oP5, or checkbox states through a chain
- * of two calls. Two fields get a fixed string instead when a comparison succeeds, and four labels
+ * of two calls. The amounts and the checkbox states are each listed in a method of their own,
+ * FillPrintTFAmounts and FillPrintTFFlags, which the main method calls between its text fields.
+ * Two fields get a fixed string instead when a comparison succeeds, and four labels
  * are filled from fields of this class rather than from e. Every write finishes before the print
  * helper is built and before the form is passed on.
  */
@@ -55,16 +57,9 @@
             WqId0rYx5eVTirTMX0VH(printForm.txtMetrajBana, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3010)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtArz, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17856)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtErtefa, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17866)).ToString());
-            // Amount fields go through the same long conversion as codeId, and
-            // MkrKXCYxJopMGR8g9oP5 then turns that number into text. They do not show the raw
-            // value's ToString the way the plain text fields do. The same pattern repeats for each
-            // of the six amount boxes down to txtNaghdi.
-            WqId0rYx5eVTirTMX0VH(printForm.txtGheymatMetri, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804)))));
-            WqId0rYx5eVTirTMX0VH(printForm.txtGheymatKol, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832)))));
-            WqId0rYx5eVTirTMX0VH(printForm.txtGheymatNahaei, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856)))));
-            WqId0rYx5eVTirTMX0VH(printForm.txtVam, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886)))));
-            WqId0rYx5eVTirTMX0VH(printForm.txtRahni, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47896)))));
-            WqId0rYx5eVTirTMX0VH(printForm.txtNaghdi, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910)))));
+            // The amount boxes do not show the raw value's ToString the way the plain text fields
+            // do, so they are written by their own method.
+            FillPrintTFAmounts(printForm, e);
             WqId0rYx5eVTirTMX0VH(printForm.txtAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtMalekName, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
@@ -85,33 +80,18 @@
 
             WqId0rYx5eVTirTMX0VH(printForm.txtSabegheShoghli, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17882)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtTedadTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17914)).ToString());
-            // Each checkbox takes the raw value's text through PJde14YxLy0cfB3pZ3rV, then through
-            // uI7RXxYxqNSPSlgjyxY2, and rZ4fdEYxO02lFO4FEF8A applies the result to the box. Every
-            // chk field in this method repeats that chain, so a change to how flags are read has
-            // to be made at each one.
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkKerkere, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18018)).ToString())));
+            // All checkboxes of the form are written here in one pass, before the remaining text
+            // fields.
+            FillPrintTFFlags(printForm, e);
             WqId0rYx5eVTirTMX0VH(printForm.txtMetrajBalkon, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17934)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtMetrajZirZamin, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17962)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtNamaDakhel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(17994)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtKaf, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6164)).ToString());
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkNaghashi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4248)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkGachBori, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4352)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkNoorMakhfi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5408)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkHalojen, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5526)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkDozdGir, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18048)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkVitrin, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18066)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkGavSandogh, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18082)).ToString())));
-            // Text fields placed between the checkboxes still use the plain ToString path, so no
-            // formatting or conversion is applied to them.
             WqId0rYx5eVTirTMX0VH(printForm.txtGarmayesh, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6242)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtSarmayesh, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6352)).ToString());
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkAbdarKhane, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18106)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkDastshoei, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18130)).ToString())));
             WqId0rYx5eVTirTMX0VH(printForm.txtTabaghe, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3130)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtTedadOtagh, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18152)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtParking, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3956)).ToString());
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkAnbari, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4042)).ToString())));
-            rZ4fdEYxO02lFO4FEF8A(printForm.chkAsansor, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4140)).ToString())));
             WqId0rYx5eVTirTMX0VH(printForm.txtTedadTabaghe, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6550)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtTedadVahed, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6682)).ToString());
             WqId0rYx5eVTirTMX0VH(printForm.txtLavazem, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18176)).ToString());
@@ -136,5 +116,54 @@
             mvEuGuYxWbiZqr8L22x1(printHelper);
             W0wU68YxMBx22AsfkEkk(printForm);
         }
+
+        /// <summary>
+        /// Writes the six amount boxes. Each raw value is converted to long, and
+        /// MkrKXCYxJopMGR8g9oP5 then turns that number into the text of the box. A new amount box
+        /// only needs its own entry in the list.
+        /// </summary>
+        private static void FillPrintTFAmounts(Zalvorix.PrintTFFull printForm, object e)
+        {
+            var amounts = new[]
+            {
+                new { Box = printForm.txtGheymatMetri, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804) },
+                new { Box = printForm.txtGheymatKol, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832) },
+                new { Box = printForm.txtGheymatNahaei, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856) },
+                new { Box = printForm.txtVam, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886) },
+                new { Box = printForm.txtRahni, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47896) },
+                new { Box = printForm.txtNaghdi, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910) }
+            };
+
+            foreach (var amount in amounts)
+                WqId0rYx5eVTirTMX0VH(amount.Box, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, amount.Key))));
+        }
+
+        /// <summary>
+        /// Writes the twelve checkboxes. Each raw value's text goes through PJde14YxLy0cfB3pZ3rV,
+        /// then through uI7RXxYxqNSPSlgjyxY2, and rZ4fdEYxO02lFO4FEF8A applies the result to the
+        /// box. The loop is the only place that decides how a flag is read; a null value makes its
+        /// ToString throw.
+        /// </summary>
+        private static void FillPrintTFFlags(Zalvorix.PrintTFFull printForm, object e)
+        {
+            var flags = new[]
+            {
+                new { Box = printForm.chkKerkere, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18018) },
+                new { Box = printForm.chkNaghashi, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4248) },
+                new { Box = printForm.chkGachBori, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4352) },
+                new { Box = printForm.chkNoorMakhfi, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5408) },
+                new { Box = printForm.chkHalojen, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5526) },
+                new { Box = printForm.chkDozdGir, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18048) },
+                new { Box = printForm.chkVitrin, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18066) },
+                new { Box = printForm.chkGavSandogh, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18082) },
+                new { Box = printForm.chkAbdarKhane, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18106) },
+                new { Box = printForm.chkDastshoei, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18130) },
+                new { Box = printForm.chkAnbari, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4042) },
+                new { Box = printForm.chkAsansor, Key = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4140) }
+            };
+
+            foreach (var flag in flags)
+                rZ4fdEYxO02lFO4FEF8A(flag.Box, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(pxPyydYx9jrnYlg9kXYN(e, flag.Key).ToString())));
+        }
     }
 }
